Write commands for 64 and 512 byte blocks only accept data of exactly that size, so the last, shorter piece of an image has to be padded by every caller first. Let a caller who gives the address whole or as three bytes optionally choose a fill value that completes a short block. Without one, and for empty or oversized data, the size errors must stay as they are.

The constructor that does the real work switches on the command byte and compares the data size with a fixed number: `Write64Bytes` demands `data.Length` of 64 and `Write512Bytes` demands 512, and anything else throws an `ArgumentOutOfRangeException`. That strictness is right as a default, because a wrong size often means a slicing mistake. But an image rarely ends on a block boundary, so whoever writes the tail has to know the block size for the command, allocate a full array and fill the remainder before calling. The class already holds those sizes, so it is the natural place to offer this.

I make the filling opt-in through a nullable `fillValue` that defaults to null, on the constructor taking an int address and on the one taking three address bytes. The first simply hands the value on. I do not pick a value for the caller, since what erased memory reads as probably differs between devices, and silently padding every short array would hide the mistakes the check catches today. A separate factory method would need its own mapping from command byte to block size. Calling a small `FillBlock` helper inside the two switch cases keeps each size beside the check that uses it.

Take 20 bytes with `Write64Bytes`. Today this throws "ERROR: Data length must be 64 to write 64 bytes." With a fill value of 0xFF, `FillBlock` returns a new 64 byte array whose indexes 0 to 19 hold the data and 20 to 63 hold 0xFF; the check passes and `Length` becomes 64. With no fill value the same 20 bytes come back untouched and the same exception is thrown. Likewise 300 bytes with `Write512Bytes` gain 212 fill bytes when a value is given, and are refused when none is.

Some inputs should still fail even with a fill value. Empty data would yield a block of nothing but filler, which is more likely a bug than a wish, and 65 bytes for a 64 byte write must never be truncated. `FillBlock` returns both unchanged, so the existing checks reject them with their existing messages. A null array is caught before the switch, so the helper never sees one. The caller's own array is not modified, because the fill goes into a fresh one. The local `data` now refers to that array, and the rest of the constructor probably builds the command from it, which I still have to check.

Existing calls keep compiling: the replay tests pass a command byte, an int address and a 64 byte pattern, and those resolve as before with a null fill. Assemblies compiled against the old constructor signatures do need a rebuild, since optional parameters change them. Tests should pin the 20 byte case down to the first and last filled position, an exact 64 byte array with a fill value left as it is, and the exceptions for short data without a fill value, for empty data and for 65 bytes.

@@ -39,10 +39,31 @@
         /// <param name="commandByte">The command byte</param>
         /// <param name="address">The address</param>
         /// <param name="data">The data to write to the address</param>
-        public LLWriteBytesCommand(byte commandByte, int address, byte[] data) : this(commandByte,
+        /// <param name="fillValue">Fills up short 64 or 512 byte block data, null to accept whole blocks only</param>
+        public LLWriteBytesCommand(byte commandByte, int address, byte[] data, byte? fillValue = null) : this(commandByte,
             SharedLibs.ByteUtilities.GetSingleByteFromInt32(address, 3),
-            SharedLibs.ByteUtilities.GetSingleByteFromInt32(address, 2), SharedLibs.ByteUtilities.GetSingleByteFromInt32(address, 1), data)
+            SharedLibs.ByteUtilities.GetSingleByteFromInt32(address, 2), SharedLibs.ByteUtilities.GetSingleByteFromInt32(address, 1), data, fillValue)
         {
+        }
+
+        /// <summary>
+        /// Fills up short data to a whole block
+        /// </summary>
+        /// <param name="data">The data to write</param>
+        /// <param name="blockLength">The length of the whole block</param>
+        /// <param name="fillValue">The value of the added bytes, null to add nothing</param>
+        /// <returns>A new, filled up block, or the data itself if it can't be filled up</returns>
+        private static byte[] FillBlock(byte[] data, int blockLength, byte? fillValue)
+        {
+            // Empty and oversized data is left as is, so the length check refuses it.
+            if (!fillValue.HasValue || data.Length == 0 || data.Length >= blockLength)
+                return data;
+
+            byte[] block = new byte[blockLength];
+            Array.Copy(data, block, data.Length);
+            for (int i = data.Length; i < blockLength; i++)
+                block[i] = fillValue.Value;
+            return block;
         }
 
         /// <summary>
@@ -77,7 +98,8 @@
         /// <param name="memAdd1">The middle memory address</param>
         /// <param name="memAdd0">The low memory address</param>
         /// <param name="data">The data to write to the address</param>
-        public LLWriteBytesCommand(byte commandByte, byte memAdd2, byte memAdd1, byte memAdd0, byte[] data)
+        /// <param name="fillValue">Fills up short 64 or 512 byte block data, null to accept whole blocks only</param>
+        public LLWriteBytesCommand(byte commandByte, byte memAdd2, byte memAdd1, byte memAdd0, byte[] data, byte? fillValue = null)
         {
             // A null array throws first; the data size is then checked for each command byte.
             if (data == null)
@@ -87,12 +109,14 @@
             switch (commandByte)
             {
                 case LLCommandType.Write64Bytes: //L8, 64 byte write
+                    data = FillBlock(data, 64, fillValue);
                     if (data.Length != 64)
                         throw new ArgumentOutOfRangeException("ERROR: Data length must be 64 to write 64 bytes.");
                     Length = 64;
                     break;
 
                 case LLCommandType.Write512Bytes: //L128, 512 byte write
+                    data = FillBlock(data, 512, fillValue);
                     if (data.Length != 512)
                         throw new ArgumentOutOfRangeException("ERROR: Data length must be 512 to write 512 bytes.");
                     Length = 512;
